A business unit carries its identifier as text in the project tree but as a number in the organisation, and parent identifiers are text in both. Every plug-in therefore has to write its own conversion to match the two, and nothing shows when their shared settings have drifted apart.

Provide one consistent way to match a unit across both, look it up in either array, find the children of an organisation unit, see which shared settings differ, and bring a tree unit into line. Identifiers that are not numbers should match nothing, and comparing or aligning two different units should be refused. Existing fields and interface members must stay as they are.

The same business unit is described twice here, and the two descriptions do not agree on the type of the key that joins them. BUInTree declares BUID as a string, BUOrganisation declares it as an int, and ParentBUID is a string. The comment above the int version admits as much: comparisons between the two need a conversion. The file stops at that warning and offers no conversion, so each plug-in and the host probably each have one of their own.

The trap is worse than a missing convenience. Writing tree.BUID == unit.BUID does not compile, which is healthy, but tree.BUID.Equals(unit.BUID) does: it binds to the object overload, boxes the int and answers false every time. For a tree unit with BUID "7" and an organisation unit with BUID 7 that expression says they are different units, with no error to point at the mistake. Turning the number into text works for "7" but fails for "07" or " 7".

I want the number to be the common form, because the organisation side is already an int and the lock methods on the management interface probably expect that kind of value too. Parsing the text once, with the integer style and the invariant culture, makes "7", "07" and " 7" all mean 7 whatever the regional settings of the workstation. Text that does not parse, including null and the empty string, simply has no number and so matches nothing.

That last rule matters because of defaults. A default BUInTree has a null BUID while a default BUOrganisation has BUID 0. If unreadable text fell back to 0, a blank tree item would appear to stand for a blank organisation entry. By requiring the parse to succeed before the numbers are compared, Represents returns false for that pair, and TryGetBUID tells the caller openly that there is nothing to use.

The obvious alternative is to change one of the two field types so that both agree. I reject it: these are public fields of public structs, and any assignment to them elsewhere would stop compiling. Adding members to IExcelEditor or IUCCManagement is no better, since every existing implementation would then have to supply them. Methods on the two structs are purely additive, and they sit next to the data they interpret.

Matching is only half of the need. The two structs also duplicate settings: the currency, the two default factors, the participating, contracting, lead unit and TFCU flags, the sales commission flag and the parent. When the organisation changes, the tree copy can lag behind, and a plug-in deciding whether to rebuild has to compare them field by field. The sales commission flag is easy to overlook, because it is IsentitledToSalesCom on one side and IsentitledToSalesCommission on the other.

For the comparison I prefer a flags enumeration to a plain boolean. A change of DefaultSFactor may only call for refreshing a value, while a change of parent alters the shape of the tree, and a caller should be able to tell those apart without repeating the comparison. Take a tree unit with BUID "7", currency "EUR" and DefaultSFactor 1.0 against an organisation unit 7 with "USD" and 1.2, all else equal. Today there is nothing to ask; with the new method the answer is Currency combined with DefaultSFactor.

Two details of that comparison need care. Parents are text on both sides, so "07" and "7" should count as the same parent, and a null parent should equal an empty one; otherwise a top-level unit could be reported as moved merely because one side leaves the field unset. The factors go through Equals instead of the inequality operator, so that a NaN on both sides is not reported as a difference that no alignment could ever clear.

The exchange rate stays out of it. ReferenceToRateVSEuro holds a reference to the cell with the rate, whereas the organisation holds ExchangeRateVSEuro as a number, so comparing them would mean reading a workbook. The existing French comment already says what the field is, and I add a remark that the comparison and the alignment leave it alone. Names are skipped as well, because FullName in the tree carries a path and is not the same kind of text as BUName.

Aligning is the natural counterpart: CopySettingsFrom writes exactly the settings that GetDifferences looks at, so a second comparison straight afterwards yields None. Both refuse a unit with another identifier by throwing an ArgumentException, and the copy checks this before touching any field. Silently giving unit 7 the currency and factors of unit 8 would be very hard to trace afterwards, so failing early is the kinder behaviour.

Because BUInTree is a struct, a method that modifies it has to run on the real storage. Calling it on TreeImage[i] does that, since an array element is a variable, but calling it on a local copy changes only the copy. I state this in the documentation of the method, because the compiler does not warn about the local copy case. Turning the struct into a class would remove the pitfall, but it would also break the default parameter value that RestoreInputWorkbook relies on.

The lookups return a position instead of a unit for the same reason: a returned struct would be a copy, while an index lets the caller modify the element in place. They answer -1 when nothing matches, as Array.IndexOf does for ordinary arrays, and also for a null array, which seems right because an editor may not have filled its arrays yet. BUInTree searches by number and BUOrganisation by text, so each direction accepts the form that the other side holds.

For the hierarchy, IsChildOf compares the parent text with the numeric BUID of the candidate. I also exclude a unit naming itself as parent: without that, a top unit with BUID 1 and ParentBUID "1" would be its own child, and any recursive walk through GetChildren would never end there. Longer cycles are not detected, since a single step cannot see them. The comments on the organisation arrays, the tree image and RebuildTreeOrganization need a pointer to all this, and the remark that a conversion is needed has to be reworded.

Tests should pin the identifier rules first: "7", "07" and " 7" match 7, while null, "" and "BU7" match nothing, 0 included. Next, one case per flag with only that setting changed, plus null against empty for the parent and the currency. A mismatched copy should throw and leave the tree unit as it was, and a matching copy should lead to None. Finally, the lookups need a null array and a missing unit, and GetChildren a unit that is its own parent.

@@ -3,6 +3,7 @@
 using SpreadsheetGear.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace ProMoPlus_API
 {
@@ -52,16 +53,69 @@
         }
     }
 
+    /// <summary>
+    /// The settings held by both BUInTree and BUOrganisation that can fall out of step.
+    /// </summary>
+    [Flags]
+    public enum BUDifferences
+    {
+        None = 0,
+        Parent = 1,
+        Currency = 2,
+        DefaultSFactor = 4,
+        DefaultAFactor = 8,
+        Participating = 16,
+        Contracting = 32,
+        LeadUnit = 64,
+        TFCU = 128,
+        SalesCommission = 256
+    }
+
+    /// <summary>
+    /// Compares BU identifiers by number, whether they are held as text or as an int.
+    /// </summary>
+    internal static class BUIdentifier
+    {
+        public static bool TryParse(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        public static bool Matches(string text, int id)
+        {
+            int parsed;
+            return TryParse(text, out parsed) && parsed == id;
+        }
+
+        public static bool AreSame(string first, string second)
+        {
+            int firstId;
+            int secondId;
+            if (TryParse(first, out firstId) && TryParse(second, out secondId))
+            {
+                return firstId == secondId;
+            }
+            // Without two numbers only the text is left; null and empty both mean "none".
+            return (first ?? "") == (second ?? "");
+        }
+    }
+
     public struct BUInTree
     {
         public int Index;
         public TreeNode BUNode;
         public string FullName; // with the full path  " BU BU1 - Power Cable" 
+        /// <summary>
+        /// The text form of BUOrganisation.BUID; TryGetBUID gives it as a number.
+        /// </summary>
         public string BUID;
         public string ParentBUID;
         public bool IsContracting;
         public bool IsLeadUnit;
         public bool IsTFCU;
+        /// <summary>
+        /// Same setting as BUOrganisation.IsentitledToSalesCommission.
+        /// </summary>
         public bool IsentitledToSalesCom;
         /// <summary>
         /// The workbook can differ from FullName while a project is being loaded or created;
@@ -75,6 +129,9 @@
         public int ColumnInConsoUCC;
         public int ColumnInConsoRisk;
         public string Currency;
+        /// <summary>
+        /// A cell reference and not a rate, so GetDifferences and CopySettingsFrom leave it alone.
+        /// </summary>
         public string ReferenceToRateVSEuro; // la cellule qui contient le cours USD : 1.1234
         public double DefaultSFactor;
         public double DefaultAFactor;
@@ -87,13 +144,86 @@
         /// locks taken by a person.
         /// </summary>
         public bool LockedByUser;  // sera true uniquement pour les BU qui ont été lockées programmatiquememt = making RFF, cheking for FI checking for FA, AP ou Alr
+
+        /// <summary>
+        /// Returns false when BUID is empty or is not a number.
+        /// </summary>
+        public bool TryGetBUID(out int id)
+        {
+            return BUIdentifier.TryParse(this.BUID, out id);
+        }
+
+        /// <summary>
+        /// Tells whether this item and the organisation unit are the same business unit.
+        /// </summary>
+        public bool Represents(BUOrganisation unit)
+        {
+            return BUIdentifier.Matches(this.BUID, unit.BUID);
+        }
+
+        /// <summary>
+        /// Lists the shared settings whose values differ; the unit must be the one represented.
+        /// </summary>
+        public BUDifferences GetDifferences(BUOrganisation unit)
+        {
+            this.CheckRepresents(unit);
+            BUDifferences result = BUDifferences.None;
+            if (!BUIdentifier.AreSame(this.ParentBUID, unit.ParentBUID)) result |= BUDifferences.Parent;
+            if ((this.Currency ?? "") != (unit.Currency ?? "")) result |= BUDifferences.Currency;
+            if (!this.DefaultSFactor.Equals(unit.DefaultSFactor)) result |= BUDifferences.DefaultSFactor;
+            if (!this.DefaultAFactor.Equals(unit.DefaultAFactor)) result |= BUDifferences.DefaultAFactor;
+            if (this.IsParticipating != unit.IsParticipating) result |= BUDifferences.Participating;
+            if (this.IsContracting != unit.IsContracting) result |= BUDifferences.Contracting;
+            if (this.IsLeadUnit != unit.IsLeadUnit) result |= BUDifferences.LeadUnit;
+            if (this.IsTFCU != unit.IsTFCU) result |= BUDifferences.TFCU;
+            if (this.IsentitledToSalesCom != unit.IsentitledToSalesCommission) result |= BUDifferences.SalesCommission;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over every setting checked by GetDifferences. Call it on the array element itself,
+        /// because a local copy of the struct would be changed alone.
+        /// </summary>
+        public void CopySettingsFrom(BUOrganisation unit)
+        {
+            this.CheckRepresents(unit);
+            this.ParentBUID = unit.ParentBUID;
+            this.Currency = unit.Currency;
+            this.DefaultSFactor = unit.DefaultSFactor;
+            this.DefaultAFactor = unit.DefaultAFactor;
+            this.IsParticipating = unit.IsParticipating;
+            this.IsContracting = unit.IsContracting;
+            this.IsLeadUnit = unit.IsLeadUnit;
+            this.IsTFCU = unit.IsTFCU;
+            this.IsentitledToSalesCom = unit.IsentitledToSalesCommission;
+        }
+
+        /// <summary>
+        /// Position of the item with this identifier, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(BUInTree[] tree, int buid)
+        {
+            for (int i = 0; tree != null && i < tree.Length; i++)
+            {
+                if (BUIdentifier.Matches(tree[i].BUID, buid)) return i;
+            }
+            return -1;
+        }
+
+        private void CheckRepresents(BUOrganisation unit)
+        {
+            if (!this.Represents(unit))
+            {
+                throw new ArgumentException("The organisation unit is not the one represented by this tree item.", "unit");
+            }
+        }
     }
 
     public struct BUOrganisation
     {
         /// <summary>
         /// BUID is an int here but a string in BUInTree, and ParentBUID is a string in both, so
-        /// comparisons between the two need a conversion.
+        /// comparisons go through BUInTree.Represents, IsChildOf and IndexOf, which convert.
         /// </summary>
         public int BUID;
         public string TerrangaCode;
@@ -109,6 +239,39 @@
         public bool IsLeadUnit;
         public bool IsentitledToSalesCommission;
         public bool IsNonTSSubcontractor;
+
+        /// <summary>
+        /// A unit that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(BUOrganisation parent)
+        {
+            return this.BUID != parent.BUID && BUIdentifier.Matches(this.ParentBUID, parent.BUID);
+        }
+
+        /// <summary>
+        /// The direct children of this unit, in the order of the array.
+        /// </summary>
+        public List<BUOrganisation> GetChildren(BUOrganisation[] units)
+        {
+            List<BUOrganisation> children = new List<BUOrganisation>();
+            for (int i = 0; units != null && i < units.Length; i++)
+            {
+                if (units[i].IsChildOf(this)) children.Add(units[i]);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Position of the unit with this identifier, given as text, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(BUOrganisation[] units, string buid)
+        {
+            for (int i = 0; units != null && i < units.Length; i++)
+            {
+                if (BUIdentifier.Matches(buid, units[i].BUID)) return i;
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Contract of a plug-in editor loaded by the host; Properties and XLE_TreeView must always be
@@ -133,6 +296,9 @@
         string XLE_salesComBUCode { get; set; }
         Dictionary<string, PMCurrency> XLE_Currencies { get; set; }
         BUOrganisation[] XLE_OrganisationOfBUs { get; set; }
+        /// <summary>
+        /// Match its items with XLE_OrganisationOfBUs by BUInTree.Represents, not by position.
+        /// </summary>
         BUInTree[] TreeImage { get; set; }
 
         string XLE_PrefixOfWorkbooks { get; }
@@ -153,6 +319,9 @@
         void UpdateProMoPlusImageFromCalculationWorkbook();    // UCC Core
         void RangeSelectionChangedInWorkbooks();               // UCC Core
         void StoreConfigurationAsValuesForComparison();        // UCC Core
+        /// <summary>
+        /// BUInTree.GetDifferences tells which settings of a tree unit differ from the organisation.
+        /// </summary>
         void RebuildTreeOrganization(IWorkbook Workbook);      // UCC Core
         void RebuildAllWorkbooks();                            // UCC Core
         bool CheckRulesAnWarn();
@@ -218,6 +387,9 @@
         bool IsCurrentProjectValid { get; }
         string ProjectVerLetter { get; set; }
         DateTime ProjectLastChange { get; set; }
+        /// <summary>
+        /// BUOrganisation.IndexOf finds the unit for an identifier held as text.
+        /// </summary>
         BUOrganisation[] OrganisationOfBUs { get; set; }
         string LeadBUCode { get; set; }
         string SalesComBUCode { get; set; }
